The MakePayment request built for the dual connector depends on the machine it runs on. The amount is written with the current culture, so on a machine that uses a comma as decimal separator the request carries "12,5" instead of "12.5". The date is written with the current culture's calendar, so a non-Gregorian default calendar gives the wrong year. TerminalDateTime and TerminalTrxID also come from two separate clock reads, so they can name different seconds. The request should look the same on every machine, and both time fields should describe one moment.

The only command this generator really builds is MakePayment. GenericPinPadCommand takes the template list for that command and passes it through a Select. For each field it keeps the template value or swaps in a per-call value. It then writes each field as a field element, adds the connection elements, and returns the whole request as one UTF-8 frame. The per-call values are the amount, TerminalDateTime and TerminalTrxID, and every one of them is turned into text without naming a culture.

The amount is plain value.ToString(). For a decimal that uses the current culture's NumberFormatInfo. A service running under ru-RU therefore sends "12,5" for 12.5m, and the same build under en-US sends "12.5". The request is a wire format read by the connector, not text for a person, so the separator should not depend on the operator's regional settings. The existing comment even says outright that a decimal follows the current culture. That documents the defect; it is not a design choice.

The timestamps have a less obvious problem. DateTime.ToString with a custom format still uses the current culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so 1 March 2024 at 14:05:09 turns into "25670301140509" instead of "20240301140509" in the TerminalDateTime field. The "yyyyMMddHHmmss" pattern looks culture-neutral, but only the pattern is neutral. The calendar that fills it is not. The same applies to the "HHmmss" used for TerminalTrxID, both in the template initializer and in the per-call refresh. Hours and seconds do not change between calendars, but both formats should go through the same path so nobody has to reason about which ones are safe.

The third issue is in the same lambda. TerminalDateTime and TerminalTrxID each call DateTime.Now on their own, and the template puts the date field fourth and the TrxID field seventh. If the first read lands at 14:05:09.9995 and the second at 14:05:10.0001, the request carries a date ending in "140509" and a TrxID of "140510". Just before midnight the date can belong to one day while the TrxID is "000000" of the next. The two fields are meant to describe one operation at one moment, so they should come from one clock read.

All three problems come from the same place: values put into the request are formatted by whatever the environment supplies at the moment each field is produced. So I treat them as one fix. Every value written into the request is formatted with CultureInfo.InvariantCulture, and the time is read once per request.

For the amount I add a small private static helper inside the class. It takes the generic Value and, if the value is IFormattable, calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to ToString(). I considered casting to decimal directly, since every real caller passes a decimal. But GenericPinPadCommand is generic in Value, and today any type works through ToString(). Forcing a decimal would turn other callers' values into cast exceptions. The IFormattable path covers decimal, double, int and the other numeric types, and non-formattable values still behave as they do now. With a null format string, invariant decimal output is the same text invariant ToString() gives, so nothing changes on machines already using a dot.

I checked that the exception behaviour stays. A null reference-type value is not IFormattable, so the helper reaches value.ToString() and throws NullReferenceException, as the current lambda does. The throw now happens just before the Select instead of inside ToList. In both cases it comes before the assignment back into XmlRequestProp, so the template stays untouched, as it does today. A null Nullable<decimal> boxes to null, so it also misses IFormattable. Its ToString() returns an empty string, which matches what the present code produces. The comment that talks about the null case is rewritten to say the same thing in the new wording.

For the time I read DateTime.Now once into a local before the Select. I format TerminalDateTime and TerminalTrxID from that one value, both with the invariant culture. The lambda then only swaps in precomputed strings. The invariant culture uses the Gregorian calendar, which settles the year issue. Reading the clock once settles the second and the midnight mismatch. In the example above both fields now come from the 14:05:09.9995 read: the date ends in "140509" and the TrxID is "140509".

The constructor does something similar for CurrencyCode with CurrencyCode.ToString(). For an int, culture only affects the negative sign, so 398 comes out as "398" everywhere. I still pass the invariant culture there, because the rule is meant to be that nothing in the request depends on culture. I do the same in InitComConnectionProperty, where timeout, ncom and baudrate are interpolated into the connection elements. Their text stays the same for every realistic value, for example timeout 30 still gives "<timeout>30</timeout>" and COM3 gives "<ncom>3</ncom>". The change only makes the intent explicit and protects against a culture with an unusual negative sign. The template's construction-time TrxID in the field initializer gets the same invariant format for consistency. Its existing comment, which says it is replaced on every payment, stays true.

All of this needs a using for System.Globalization at the top of the file. It is part of the standard library, so no new dependency comes in. The field ids, the field order, the element names, the framing and the encoding all stay as they are. Only the text of values that used to depend on culture can change, and it changes to what an invariant-culture machine already sends.

The behaviour visible to callers is as follows. On machines whose culture uses a comma or another decimal separator, the amount field now uses a dot. On machines with a non-Gregorian default calendar, the date field carries the Gregorian year. TerminalDateTime and TerminalTrxID now always agree on the time of day. The test constructing the generator for COM3 with currency 398 keeps working unchanged, and so does the service that builds it from the selected settings.

A test should set CultureInfo.CurrentCulture to ru-RU, call GenericPinPadCommand with MakePayment and 12.5m, and check that the decoded request contains "12.5" and no "12,5". A second case under th-TH should check that the date field starts with the Gregorian year. A third should read the request's date and TrxID fields and assert that the last six characters of the date equal the TrxID. That relation now holds by construction rather than by luck of timing. Each test must restore the original culture afterwards so other tests are not affected.

@@ -3,6 +3,7 @@
 using PinPadService.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -43,7 +44,7 @@
                         Tuple.Create(InpasSAPacketEnum.TerminalDateTime,""),
                         Tuple.Create(InpasSAPacketEnum.OperationCode,"1"),
                         Tuple.Create(InpasSAPacketEnum.TerminalID,""),
-                        Tuple.Create(InpasSAPacketEnum.TerminalTrxID,DateTime.Now.ToString("HHmmss"))
+                        Tuple.Create(InpasSAPacketEnum.TerminalTrxID,DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture))
                     }
             }
         };
@@ -68,7 +69,7 @@
                     return Tuple.Create(InpasSAPacketEnum.TerminalID, TerminalID);
                 else
                 if (tuple.Item1 == InpasSAPacketEnum.CurrencyCode)
-                    return Tuple.Create(InpasSAPacketEnum.CurrencyCode, CurrencyCode.ToString());
+                    return Tuple.Create(InpasSAPacketEnum.CurrencyCode, CurrencyCode.ToString(CultureInfo.InvariantCulture));
 
                 return tuple;
             }
@@ -84,9 +85,11 @@
         private void InitComConnectionProperty()
         {
             ConnectionProperrty = new List<string>();
-            ConnectionProperrty.Add($"<timeout>{timeout}</timeout>");
-            ConnectionProperrty.Add($"<ncom>{ncom}</ncom>");
-            ConnectionProperrty.Add($"<baudrate>{baudrate}</baudrate>");
+            // Numbers are written with the invariant culture, like the field values, so the
+            // request does not depend on the machine's regional settings.
+            ConnectionProperrty.Add($"<timeout>{timeout.ToString(CultureInfo.InvariantCulture)}</timeout>");
+            ConnectionProperrty.Add($"<ncom>{ncom.ToString(CultureInfo.InvariantCulture)}</ncom>");
+            ConnectionProperrty.Add($"<baudrate>{baudrate.ToString(CultureInfo.InvariantCulture)}</baudrate>");
         }
 
         public byte[][] GenericPinPadCommand<Command, Value>(Command command, Value value)
@@ -98,21 +101,28 @@
             {
                 case InpasCommandsEnum.MakePayment:
                     // Refreshes the per-call fields in the shared template, so the last amount
-                    // stays there until the next call. Amount is value.ToString(), so a decimal
-                    // follows the current culture and a null value throws NullReferenceException.
-                    // TrxID is the local time as HHmmss, e.g. 14:05:09 gives "140509".
+                    // stays there until the next call. Every value is written with the invariant
+                    // culture: a decimal amount always uses '.' as separator and the timestamps
+                    // always use the Gregorian calendar, whatever the machine's culture is. A null
+                    // value still throws NullReferenceException.
+                    // The clock is read once, so TerminalDateTime and TerminalTrxID describe the
+                    // same second: at 14:05:09 the date ends in "140509" and TrxID is "140509".
+                    var amount = FormatInvariant(value);
+                    var now = DateTime.Now;
+                    var terminalDateTime = now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    var terminalTrxID = now.ToString("HHmmss", CultureInfo.InvariantCulture);
                     XmlRequestProp[InpasCommandsEnum.MakePayment] = XmlRequestProp[InpasCommandsEnum.MakePayment]
                                                                     .Select(tuple =>
                                                                     {
 
                                                                         if (tuple.Item1 == InpasSAPacketEnum.Amount)
-                                                                            return Tuple.Create(InpasSAPacketEnum.Amount, value.ToString());
+                                                                            return Tuple.Create(InpasSAPacketEnum.Amount, amount);
                                                                         else
                                                                         if (tuple.Item1 == InpasSAPacketEnum.TerminalDateTime)
-                                                                            return Tuple.Create(InpasSAPacketEnum.TerminalDateTime, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                                                                            return Tuple.Create(InpasSAPacketEnum.TerminalDateTime, terminalDateTime);
                                                                         else
                                                                         if (tuple.Item1 == InpasSAPacketEnum.TerminalTrxID)
-                                                                            return Tuple.Create(InpasSAPacketEnum.TerminalTrxID, DateTime.Now.ToString("HHmmss"));
+                                                                            return Tuple.Create(InpasSAPacketEnum.TerminalTrxID, terminalTrxID);
                                                                         return tuple;
                                                                     }
                                                                     )
@@ -142,6 +152,20 @@
 
         }
 
+        /// <summary>
+        /// Writes a per-call value for the request without depending on the current culture.
+        /// Numbers, dates and other IFormattable values use the invariant culture; anything else
+        /// falls back to ToString(), so a null value still throws NullReferenceException.
+        /// </summary>
+        private static string FormatInvariant<Value>(Value value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
         #region UnsupportedCommands
 
         public byte[][] Authorization(decimal amount)
